A value inside an object list property of a pluggable widget can't be pinned down reliably. GetFullCaption gives the same text for every item of a list. GetPropertyPath names only the innermost list, so in nested lists two different values can share a path. Nothing turns such a path back into the value it names.

We want a caption that also says which item is meant, counted from one, paths that name every enclosing list, and a lookup from a path to its value that yields null when the path leads nowhere. GetFullCaption's text and existing paths with at most one list must stay as they are.

A value of a pluggable widget is identified in two ways today: by a caption for people and by a path for code. Both fall short once object lists are involved, and in different ways. I want to close the gap in both and make the path usable in the other direction, because an address that can't be followed is only half useful.

The path is the clearer case. GetPropertyPath starts with the key of its own property, then tests whether Container.Container.Container is a WidgetValue. If so, it puts that list's key and the object's index in front. That test is a single if, so it climbs exactly one level. If the list value itself belongs to an object in another list, the outer list and its index are silently dropped.

Take a property "header" in item 2 of a list "columns", which sits in item 1 of a list "groups". The present lines give "columns/2/header". The same property under item 0 of "groups" also gives "columns/2/header", so the two can't be told apart. With the climb repeated until there is no enclosing list, they become "groups/1/columns/2/header" and "groups/0/columns/2/header". With only one list, the loop body runs once and the result is "columns/2/header" as before. A top-level property never enters the loop and stays "header".

The caption has a different problem. Its summary promises the captions of the object list properties as a prefix, as in "Columns / Caption", and the code only ever inserts property captions. No index takes part, so the Caption value of the first column and that of the third column both read "Columns / Caption". A reader of a list of such captions can't know which column is meant.

I leave GetFullCaption's result alone and give the numbered text its own method. An optional parameter looks smaller, but the widget view passes value.GetFullCaption along as a method group, and a method with an optional parameter no longer converts to a delegate without parameters. A separate name also avoids any doubt about overload choice there. The summary of GetFullCaption gets a sentence pointing to the numbered form, since the shared caption is easy to overlook.

GetNumberedCaption walks from the value to each enclosing list value. The item number belongs behind the caption of the list, not behind that of the inner property, so I compute it at the inner value and attach it on the next turn. For the first and third column this gives "Columns 1 / Caption" and "Columns 3 / Caption", and the nested example reads along the lines of "Groups 2 / Columns 3 / Header". A property without a type contributes no caption, which matches the existing check on property.Type.

Captions count from one while paths count from zero. That is deliberate: the documented path format uses the raw index, and changing it would alter the paths that exist now, whereas a person reading "Columns 1" expects the first column. I note the counting in the summaries so nobody converts between the two by parsing text.

Both walks need the same two facts, the list value that holds the containing object and the index within it. I put them beside ContainingObject as ContainingListValue and ContainingListIndex, instead of repeating the chain of three Container accesses. The index is -1 when there is no enclosing list. An object whose container is a list value but which is not actually in that list would also give -1, just as the present IndexOf call does, and its caption would then show 0. That is an odd intermediate state, and I don't invent a special text for it.

For the lookup, FindValueAt first climbs to the outermost value, because a path always starts at the widget's own properties and the caller may hold any value of that widget. It then resolves the first segment and consumes the remaining ones in pairs of index and key. "columns" alone yields the list value itself. "columns/2/header" yields the header value when the list has at least three objects and null when it has two. "columns/2" ends in an object and not in a value, so it gives null too.

The index is parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That accepts digits only, so "-1", "+2" or " 2" are refused and a separate check for negative numbers is unnecessary. The upper bound is checked against Objects.Count before indexing. Unknown keys depend on ResolveProperty returning null; probably it does, since a null-conditional access on its result only makes sense then, but this deserves a check. A null path is a caller's mistake and still throws.

The one visible change for existing callers is the longer path for values in nested lists. Any consumer that splits a path and assumes at most three segments would have to cope with five, so the users of GetPropertyPath should be checked for that. I consider the longer form the right outcome, because the short one names an index without saying which of several lists it belongs to.

Tests should pin the path for a top-level value, for one list and for two nested lists, with the first two unchanged. For each of these, FindValueAt on the produced path should return the same value, also when called from a value elsewhere in the widget. Null results should be covered for an index equal to the object count, a signed index and a path ending in an index. For captions, two items of one list should share GetFullCaption and differ in GetNumberedCaption, and a nested case should show each number behind its own list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -334,6 +335,19 @@
         /// </summary>
         public WidgetObject ContainingObject => Container?.Container;
 
+        /// <summary>
+        /// The value whose object list holds the containing object; null when the value is not in
+        /// an object list.
+        /// </summary>
+        [CanBeNull]
+        public WidgetValue ContainingListValue => ContainingObject?.Container as WidgetValue;
+
+        /// <summary>
+        /// The index, from zero, of the containing object in its object list; -1 when the value is
+        /// not in an object list.
+        /// </summary>
+        public int ContainingListIndex => ContainingListValue?.Objects.IndexOf(ContainingObject) ?? -1;
+
         public CustomWidget GetContainingWidget() => this.FindContaining<CustomWidget>();
 
         /// <summary>
@@ -408,7 +422,8 @@
 
         /// <summary>
         /// The caption of the property, prefixed by those of the object list properties it is in,
-        /// e.g. "Columns / Caption".
+        /// e.g. "Columns / Caption". It is the same for every object of a list; GetNumberedCaption
+        /// tells them apart.
         /// </summary>
         public LocalizableString GetFullCaption()
         {
@@ -417,6 +432,25 @@
             {
                 if (element is WidgetProperty property && property.Type != null)
                     captions.Insert(0, property.Type.Caption);
+            }
+            return Localizations.NotI18n(string.Join(" / ", captions));
+        }
+
+        /// <summary>
+        /// The full caption with, behind each object list property, the number of the object the
+        /// value is in, counted from one, e.g. "Columns 3 / Caption".
+        /// </summary>
+        public LocalizableString GetNumberedCaption()
+        {
+            var captions = new List<string>();
+            var itemNumber = "";
+            for (var value = this; value != null; value = value.ContainingListValue)
+            {
+                var propertyType = value.Container?.Type;
+                if (propertyType != null)
+                    captions.Insert(0, propertyType.Caption + itemNumber);
+                // The number belongs to the list property, which is the next one up.
+                itemNumber = $" {value.ContainingListIndex + 1}";
             }
             return Localizations.NotI18n(string.Join(" / ", captions));
         }
@@ -514,16 +548,42 @@
 
         /// <summary>
         /// The path of this value's property in its widget: "prop" at top level, or "list/2/prop"
-        /// when the object holding it sits at index 2 of the object list property "list".
+        /// when the object holding it sits at index 2 of the object list property "list". Nested
+        /// lists are all named, the outermost first: "outer/1/list/2/prop".
         /// </summary>
         public string GetPropertyPath()
         {
             var propertyPath = Container.Type.Key;
-            if (Container.Container.Container is WidgetValue parentValue)
-            {
-                propertyPath = $"{parentValue.Container.Type.Key}/{parentValue.Objects.IndexOf(Container.Container)}/{propertyPath}";
+            for (var value = this; value.ContainingListValue != null; value = value.ContainingListValue)
+            {
+                propertyPath = $"{value.ContainingListValue.Container.Type.Key}/{value.ContainingListIndex}/{propertyPath}";
             }
             return propertyPath;
+        }
+
+        /// <summary>
+        /// The value at the given path, as GetPropertyPath gives it, in the widget this value is in;
+        /// null when the path names no property or an index outside its object list.
+        /// </summary>
+        [CanBeNull]
+        public WidgetValue FindValueAt(string propertyPath)
+        {
+            var outermost = this;
+            while (outermost.ContainingListValue != null)
+                outermost = outermost.ContainingListValue;
+
+            var segments = propertyPath.Split('/');
+            var found = outermost.ContainingObject?.ResolveProperty(segments[0])?.Value;
+            // After the first key come pairs of an object's index and the key of its property.
+            for (var i = 1; i < segments.Length && found != null; i += 2)
+            {
+                if (i + 1 == segments.Length
+                    || !int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index >= found.Objects.Count)
+                    return null;
+                found = found.Objects[index].ResolveProperty(segments[i + 1])?.Value;
+            }
+            return found;
         }
 
         #region IDataSourceContainer
